The save-as handler for the processing log wraps a short-lived dialog in cleanup that mostly does nothing: it clears properties on an object about to go away and forces a full garbage collection on the UI thread. Simplify it so only the needed release remains, with saving unchanged.

button_SaveAs_Click creates a SaveFileDialog, uses it inside a try, and tears it down in a finally block with four statements. Only Dispose matters there. Clearing FileName acts on an object that is disposed on the next line, setting saveFileDialog1 to null clears a local that goes out of scope as the method ends, and GC.Collect asks for a blocking collection of the whole process right after the dialog has already released its resources. The reader has to work out that three of the four steps have no purpose, and the user pays for the collection on every click, even a cancelled one.

A using statement says exactly what is needed: the dialog lives for this block and is disposed when the block is left. I could keep the try/finally and trim it to the Dispose call, but that is the same thing written longer, and it leaves an obvious spot for such extras to gather again. The body keeps its indentation, so the filter, default extension and SaveFile call stay as they are. The dialog type can be written by its short name.

Take a user who picks C:\log.rtf. Today SaveFile receives that path, then FileName becomes an empty string, the dialog is disposed, the reference is nulled and a collection runs. Afterwards SaveFile receives the same path and the dialog is disposed. If SaveFile throws because the target is locked, the finally block disposes the dialog today and the exception carries on out of the handler; using does the same, since it also compiles to a try/finally and catches nothing. The one difference at run time is that no collection is forced.

The summary comment mentions the finally block, so it has to speak of the using block instead. A modal dialog is awkward to cover with an automated test, so I would check by hand that confirming writes the RTF, cancelling writes nothing, and a locked target still raises its error.

@@ -263,13 +263,12 @@
         }
 
         /// <summary>
-        /// The dialog is disposed in the finally block whether the save is confirmed, cancelled or
+        /// The using block disposes the dialog whether the save is confirmed, cancelled or
         /// fails.
         /// </summary>
         private void button_SaveAs_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            try
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
                 saveFileDialog1.Filter = "写字板文档(*.rtf)|*.rtf";
                 saveFileDialog1.DefaultExt = "rtf";
@@ -279,13 +278,6 @@
                 {
                     RichTextBox_Info.SaveFile(saveFileDialog1.FileName);
                 }
-            }
-            finally
-            {
-                saveFileDialog1.FileName = "";
-                saveFileDialog1.Dispose();
-                saveFileDialog1 = null;
-                GC.Collect();
             }
         }
 
